Content loading in drawable components is not tracked. Every call to Initialize runs LoadContent again, even when the assets are already loaded. Disposing always runs UnloadContent, even when nothing was ever loaded. Nothing lets a component, such as a score display or an effect wrapper, reload its assets on purpose, for example after the graphics device has been reset.

Each load should be matched by exactly one unload. Callers should be able to ask a component whether its content is loaded and to reload it explicitly. Subclasses should not each need to add their own bookkeeping for this.

Today the base class ties content handling to two fixed points. Initialize calls LoadContent without any condition. Dispose(bool) calls UnloadContent whenever disposing is true, before it hands off to base.Dispose. Nothing remembers whether LoadContent ever ran. So the pairing that the header comment promises holds only if a component goes through exactly one Initialize and one explicit Dispose, in that order.

That lets the pairing break in two ways. If Initialize runs twice, LoadContent runs twice. Whatever the first call created in a subclass's override is overwritten and never released. If a component is constructed and then disposed without ever being initialized, UnloadContent still runs. A subclass override that releases fields set in LoadContent then meets nulls. In both cases each subclass would need its own flag to stay safe, and the base class is the natural owner of that state.

The third gap is the missing feature. A component has no supported way to drop its assets and load them again. The GraphicsDevice property fetches the device from SharedGraphicsDeviceManager.Current on every read, so the base class already treats the device as something that can change under it. Assets created against an older device are the obvious thing a caller would want to rebuild. The only way to get LoadContent to run again is to call Initialize again. That reloads without unloading, which is the leak described above.

I will add one private flag, contentLoaded, next to visible and drawOrder. Two private helpers will guard the calls. LoadContentIfNotLoaded calls LoadContent only when the flag is false and sets the flag once the call returns. UnloadContentIfLoaded calls UnloadContent only when the flag is true, and clears the flag before the call. Initialize calls the load helper, and the disposing branch of Dispose calls the unload helper. A new public ReloadContent method calls VerifyNotDisposed, then the unload helper, then the load helper. A read-only IsContentLoaded property exposes the flag. Like every other accessor here, it checks VerifyNotDisposed first.

I put the flag updates on different sides of the two calls on purpose. If LoadContent throws, the flag stays false, so a later Initialize or ReloadContent tries the load again instead of thinking it succeeded. If UnloadContent throws, the flag is already false, so nothing calls UnloadContent a second time on half-released state. I prefer that to a flag that claims content is still loaded when part of it is already gone.

The code suggests an alternative: leave Initialize alone and add a protected flag that subclasses check in their own LoadContent and UnloadContent overrides. That would keep the double-load and unload-without-load cases in every subclass. It would also force MovableGameComponent, Score and BurningEffectWrapper, and any future subclass, to repeat the same bookkeeping. Keeping the flag private and guarding in the base means the virtual hooks keep their meaning: "load now" and "release now". Overrides need no change.

ReloadContent does not go through Initialize. A subclass may override Initialize to do more than load content, and reloading must not repeat that setup. Calling the two helpers directly reloads only the content. ReloadContent checks VerifyNotDisposed because reloading a disposed component makes no sense, and every property accessor here already refuses that. Dispose itself does not call VerifyNotDisposed, and I leave it that way.

Some edge cases follow from this. If ReloadContent runs before Initialize, the unload helper sees no loaded content and skips UnloadContent, and the load helper then loads. The component ends up with content loaded, which is what a caller asking for a reload expects. A later Initialize then does not load a second time. Calling Dispose twice calls UnloadContent at most once, because the first call clears the flag. The finalizer path still never unloads, because the disposing check stays in place and I keep its comment, adding the new "only when loaded" condition to it.

Take two examples. A component is initialized, initialized again, then disposed. With the present lines LoadContent runs 2 times and UnloadContent 1 time. With the new lines LoadContent runs 1 time and UnloadContent 1 time. A component is constructed and disposed without Initialize. Today UnloadContent runs 1 time. After the change it runs 0 times, and IsContentLoaded would have read false the whole time.

One behaviour change needs checking. A subclass that overrides Initialize without calling base.Initialize never loads through the base. So its UnloadContent no longer runs on Dispose. Today such a subclass would get UnloadContent on dispose even though the base never called its LoadContent. Under the new rule, unloading follows loading done by the base, which I think is the more honest contract. Still, I should check the existing subclasses. They probably call base.Initialize or do not override it. Score and MovableGameComponent override Draw, which this change does not affect, and the Visible, DrawOrder and GraphicsDevice members stay exactly as they are.

The header comment currently says Initialize runs LoadContent and disposing runs UnloadContent. That will no longer be true as stated, so I will rewrite those sentences. They will say that loading happens once until content is unloaded, that disposing unloads only loaded content, and that ReloadContent exists. The accessor sentence still holds, because IsContentLoaded follows the same VerifyNotDisposed pattern. The new public members get short summaries like the ones on Draw and GraphicsDevice.

A test should use a subclass that counts LoadContent and UnloadContent calls. It should pin the following down. Double Initialize gives one load. Dispose without Initialize gives zero unloads. Initialize, ReloadContent, then Dispose gives two loads and two unloads. IsContentLoaded reads false before Initialize and true after Initialize and after ReloadContent. ReloadContent and IsContentLoaded throw after disposal, as the property accessors do. A LoadContent override that throws on its first call should leave IsContentLoaded false and succeed on a retry.

@@ -2,8 +2,10 @@
  * Abstract drawable component that adds visibility, draw order and graphics-device access to
  * GameComponent. Its constructor attaches its own virtual OnVisibleChanged and OnDrawOrderChanged
  * handlers to its change events, so subclasses react to changes by overriding those methods.
- * Initialize runs LoadContent, and disposing runs UnloadContent before the base disposal, which
- * pairs asset loading with releasing. Each property accessor first calls the inherited
+ * Initialize runs LoadContent unless content is already loaded, and disposing runs UnloadContent
+ * before the base disposal only when content is loaded, so each load pairs with exactly one
+ * release. ReloadContent releases and loads again on demand, and IsContentLoaded reports the
+ * current state. Each property accessor first calls the inherited
  * VerifyNotDisposed, and each setter raises its event only when the value actually changes.
  */
 using System;
@@ -16,6 +18,7 @@
     {
         private bool visible = true;
         private int drawOrder = 0;
+        private bool contentLoaded = false;
 
         protected DrawableGameComponent()
         {
@@ -27,22 +30,49 @@
         protected override void Dispose(bool disposing)
         {
             // UnloadContent runs only on an explicit Dispose (disposing true), not on the
-            // finalizer path.
+            // finalizer path, and only when content is currently loaded.
             if (disposing)
             {
-                UnloadContent();
+                this.UnloadContentIfLoaded();
             }
             base.Dispose(disposing);
         }
         public override void Initialize()
         {
-            this.LoadContent();
+            this.LoadContentIfNotLoaded();
         }
         protected virtual void LoadContent()
         {
         }
         protected virtual void UnloadContent()
         {
+        }
+        /// <summary>
+        /// Releases the current content, if any, and loads it again without re-running Initialize.
+        /// </summary>
+        public void ReloadContent()
+        {
+            this.VerifyNotDisposed();
+            this.UnloadContentIfLoaded();
+            this.LoadContentIfNotLoaded();
+        }
+        private void LoadContentIfNotLoaded()
+        {
+            if (!this.contentLoaded)
+            {
+                // Marked loaded only after LoadContent returns, so a failed load can be retried.
+                this.LoadContent();
+                this.contentLoaded = true;
+            }
+        }
+        private void UnloadContentIfLoaded()
+        {
+            if (this.contentLoaded)
+            {
+                // Marked unloaded first, so a failing UnloadContent is never run twice.
+                this.contentLoaded = false;
+                this.UnloadContent();
+            }
         }
         /// <summary>
         /// Takes both the time since the last frame and the total time; the default draws nothing.
@@ -110,6 +140,17 @@
                 return SharedGraphicsDeviceManager.Current.GraphicsDevice;
             }
         }
+        /// <summary>
+        /// True between a completed LoadContent and the next UnloadContent.
+        /// </summary>
+        public bool IsContentLoaded
+        {
+            get
+            {
+                this.VerifyNotDisposed();
+                return this.contentLoaded;
+            }
+        }
         public event EventHandler<EventArgs> VisibleChanged;
         public event EventHandler<EventArgs> DrawOrderChanged;
     }
